Front-office state stays in the HTTP session until something overwrites it, so an employee, page number, appointment or flag left by one screen can turn up on the next. Today a page has to know every property involved and blank each one itself, and a forgotten one stays behind unnoticed. Pages should be able to clear one part of this state, several parts or all of it in a single call. Cleared entries should read as null, zero or false. A request for a part that does not exist should be refused with nothing cleared. Existing property reads and writes must behave as they do now.

FrontofficeSession is a set of static properties over the session. Each getter asks GetFromSession_Obj for a fixed key and each setter hands the value to SetInSession with a key. EmployeeId works this way, and so do Duration, ErrorMessage and AppNo. A value therefore lives from the moment one page writes it until another write replaces it, whichever screen the user has moved to by then.

That lifetime suits a multi-step form but not the start of a new one. The incident pages show why: when a search gives them no employee, they fall back to whatever FrontofficeSession.EmployeeId already holds. That is right within one incident, but if the user has moved on to another, the same fallback can pick up the earlier employee. The page has no simple way to say that it is starting afresh.

The cause is that the properties are independent, and nothing records which of them belong together. A page that wants a clean listing has to remember Hits, Condition, PageNumber and ResultsPerPage and assign each one. If it forgets Condition, nothing fails: the next listing just opens with an old filter. That knowledge belongs beside the properties, not in every page that uses them.

I want one public entry point, ClearState, taking a flags enum named StateArea. Flags fit because a screen often needs more than one area: a new appointment probably wants Scheduling, ServiceTime and FormStatus together, but not Person. Ten separate public methods would also work, but each caller would then need a run of calls, and there would be no natural way to express everything. With flags, All is simply the union of the named areas.

Behind the entry point, each area has a small private method placed next to the properties it covers. I prefer that to one long method with every assignment in it, because someone adding a property to the scheduling group should meet the clearing code for that group while working there. The cost is that a new property still has to be added to a method by hand, and the comment on StateArea says so.

The main choice is how to empty an entry. Calling Remove on the session itself would make a key truly absent, but it would mean reaching past the base class and assuming that it stores each value under exactly the key passed in. If it adds a prefix or keeps values in some other shape, the removal would silently do nothing. Assigning through the existing properties uses the same path as every other write, so a cleared value lands wherever the later read looks.

Assigning has a consequence of its own: the entry still exists and holds a default. Strings, search objects and lists become null, the integers become 0, the flags become false and the two service times become TimeSpan.Zero. A missing key probably reads the same way, though that depends on the base helper. It also has to be checked that SetInSession accepts null for reference types. The string setters already pass on whatever they are given, so a null could reach it through them today.

Take a session where EmployeeId is 42 and FirstName is "Ana". At present, assigning 0 to EmployeeId leaves FirstName at "Ana", since the two are separate entries, and a page showing both would mix old and new. With the new code, ClearState(StateArea.Person) sets FirstName and LastName to null and Id and EmployeeId to 0, so a later read of EmployeeId gives 0 and the name is gone with it.

For a listing, suppose PageNumber is 7, ResultsPerPage is 25 and Condition holds a filter. Today all three stay until each is assigned. After ClearState(StateArea.Listing) the two numbers read 0 and Condition and Hits read null. Zero is not a usable page size, so a page that clears this area has to set its own paging afterwards. I do not want to invent a default size here, because the right number belongs to the screen and zero is the plain empty value for an int.

The room search needs care because some keys serve more than one property. The clinic and bed codes and descriptions use the same entries as the room ones, so clearing SearchRoomCode and SearchRoomDescription clears all three views. Offering separate clinic and bed areas would promise an independence that the session does not have. I keep a single RoomSearch area and say in its comment what it covers. The bed type has its own pair of keys and gets its own area.

Two groupings deserve a word. AppointmentScheduling_PIDDetails goes with Scheduling, because its name ties it to that workflow, while PIDDetails, AppNo, PId and Age form the Patient area. IsUpdate, ModifyFlag, OverrideFlag and ErrorMessage form FormStatus, since they describe the state of a form and not the data in it. These groupings are my reading of the names, so a screen that uses a property differently should check what an area covers before clearing it.

An enum parameter accepts any integer through a cast, so ClearState has to decide what to do with unknown bits. The ten areas take the values 1 to 512, which makes All 1023. A value such as 1025 combines Person with a bit that means nothing. Ignoring that bit would hide a mistake in the caller, so the method throws ArgumentOutOfRangeException, and it does so before touching any area. None is valid and clears nothing, which lets a caller build the value conditionally.

Nothing clears itself. No property gains a side effect, no key changes, and the pages that read and assign EmployeeId today keep getting the same values until some page chooses to call ClearState. That matters for sessions already open when this goes live, because their stored entries keep the same names and types. The clearing is a run of separate writes, not one atomic step, so a failure partway leaves the later areas untouched. That is no worse than a page assigning the properties itself.

A test should fill every property with a non-default value, clear one area, and check that only that area's properties changed. Repeating that for each area pins the grouping and catches a property placed in two of them. Clearing All should then leave every property at its default, including the clinic and bed views, and None should change nothing. A last case should pass 1025 and check both the exception and that FirstName still holds its value.

@@ -4,7 +4,8 @@
  * setter calls SetInSession with the same literal, so that key is the only link between a write
  * and later reads. The constructor hands the IHttpContextAccessor to SessionWrapper, and the
  * static properties use no member of the instance. Several keys are used by more than one
- * property, so a write through one property shows up through the others.
+ * property, so a write through one property shows up through the others. ClearState empties whole
+ * groups of entries by assigning default values through these same properties.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,99 @@
     public class FrontofficeSession : SessionWrapper
     {
         /// <summary>
+        /// The parts of the front-office state that ClearState can empty. Values can be combined.
+        /// A new property has to be added to the clearing method of the area it belongs to.
+        /// </summary>
+        [Flags]
+        public enum StateArea
+        {
+            /// <summary>No area; clearing it changes nothing.</summary>
+            None = 0,
+            /// <summary>Names and ids of the person being worked on.</summary>
+            Person = 1 << 0,
+            /// <summary>Code and description of the bed type search.</summary>
+            BedTypeSearch = 1 << 1,
+            /// <summary>Code and description shared by the room, clinic and bed searches.</summary>
+            RoomSearch = 1 << 2,
+            /// <summary>Filter condition, hits and paging of a result list.</summary>
+            Listing = 1 << 3,
+            /// <summary>The appointment being scheduled and the values around it.</summary>
+            Scheduling = 1 << 4,
+            /// <summary>Service start, service end and duration.</summary>
+            ServiceTime = 1 << 5,
+            /// <summary>Update, modify and override flags and the error message.</summary>
+            FormStatus = 1 << 6,
+            /// <summary>PId, age and the PIDDetails and AppNo search objects.</summary>
+            Patient = 1 << 7,
+            /// <summary>Location and doctor search results.</summary>
+            SearchResults = 1 << 8,
+            /// <summary>The lists kept for the visiting doctor screens.</summary>
+            VisitingDoctor = 1 << 9,
+            /// <summary>Every area above.</summary>
+            All = Person | BedTypeSearch | RoomSearch | Listing | Scheduling
+                | ServiceTime | FormStatus | Patient | SearchResults | VisitingDoctor
+        }
+
+        /// <summary>
         /// Does no setup of its own; the accessor goes straight to the SessionWrapper constructor.
         /// </summary>
         public FrontofficeSession(IHttpContextAccessor httpContextAccessor) : base(httpContextAccessor)
         {
 
+        }
+
+        /// <summary>
+        /// Empties every entry in the given areas. The entries are overwritten with null, zero or
+        /// false and not removed from the session. A value with bits outside StateArea.All is
+        /// refused before anything is cleared.
+        /// </summary>
+        public static void ClearState(StateArea areas)
+        {
+            if ((areas & ~StateArea.All) != StateArea.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(areas), areas, "Unknown front-office state area.");
+            }
+
+            if (areas.HasFlag(StateArea.Person))
+            {
+                ClearPerson();
+            }
+            if (areas.HasFlag(StateArea.BedTypeSearch))
+            {
+                ClearBedTypeSearch();
+            }
+            if (areas.HasFlag(StateArea.RoomSearch))
+            {
+                ClearRoomSearch();
+            }
+            if (areas.HasFlag(StateArea.Listing))
+            {
+                ClearListing();
+            }
+            if (areas.HasFlag(StateArea.Scheduling))
+            {
+                ClearScheduling();
+            }
+            if (areas.HasFlag(StateArea.ServiceTime))
+            {
+                ClearServiceTime();
+            }
+            if (areas.HasFlag(StateArea.FormStatus))
+            {
+                ClearFormStatus();
+            }
+            if (areas.HasFlag(StateArea.Patient))
+            {
+                ClearPatient();
+            }
+            if (areas.HasFlag(StateArea.SearchResults))
+            {
+                ClearSearchResults();
+            }
+            if (areas.HasFlag(StateArea.VisitingDoctor))
+            {
+                ClearVisitingDoctor();
+            }
         }
 
         public static string FirstName
@@ -62,6 +151,17 @@
             set { SetInSession("EmployeeId", value); }
         }
 
+        /// <summary>
+        /// Pages that fall back to the stored EmployeeId read 0 after this, not the last employee.
+        /// </summary>
+        private static void ClearPerson()
+        {
+            FirstName = null;
+            LastName = null;
+            Id = 0;
+            EmployeeId = 0;
+        }
+
 
         /// <summary>
         /// Held as an int rather than a bool, so any integer can be stored here, not only 0 or 1.
@@ -103,6 +203,25 @@
             get { return GetFromSession_Obj<string>("SearchRoomDescription"); }
             set { SetInSession("SearchRoomDescription", value); }
         }
+
+        /// <summary>
+        /// The bed type has its own two keys, so this leaves the room, clinic and bed search alone.
+        /// </summary>
+        private static void ClearBedTypeSearch()
+        {
+            SearchBedTypeCode = null;
+            SearchBedTypeDescription = null;
+        }
+
+        /// <summary>
+        /// The clinic and bed properties use the same two entries, so this clears them as well.
+        /// </summary>
+        private static void ClearRoomSearch()
+        {
+            SearchRoomCode = null;
+            SearchRoomDescription = null;
+        }
+
         public static string Condition
         {
             get { return GetFromSession_Obj<string>("Condition"); }
@@ -122,6 +241,17 @@
         {
             get { return GetFromSession_Obj<int>("ResultsPerPage"); }
             set { SetInSession("ResultsPerPage", value); }
+        }
+
+        /// <summary>
+        /// Leaves both paging values at 0, so the next list has to set its own page and page size.
+        /// </summary>
+        private static void ClearListing()
+        {
+            Hits = null;
+            Condition = null;
+            PageNumber = 0;
+            ResultsPerPage = 0;
         }
 
         public static string AppointmentSchedulingList_FromScheduling
@@ -158,6 +288,19 @@
         }
 
         /// <summary>
+        /// Includes the PatientSearch kept for scheduling. The service times are an area of their
+        /// own, and the visiting doctor appointments belong to the VisitingDoctor area.
+        /// </summary>
+        private static void ClearScheduling()
+        {
+            AppointmentSchedulingList_FromScheduling = null;
+            AppointmentScheduling_SpecialityId = null;
+            AppointmentSchedulingObject = null;
+            AppointmentSchedulingListObject = null;
+            AppointmentScheduling_PIDDetails = null;
+        }
+
+        /// <summary>
         /// Start and end times are stored under separate keys, with no check that the start comes
         /// first. Duration below is a third independent entry and is not worked out from these two
         /// here.
@@ -181,6 +324,16 @@
             set { SetInSession("Duration", value); }
         }
 
+        /// <summary>
+        /// Clears the three entries together, so no duration outlives the times it was stored with.
+        /// </summary>
+        private static void ClearServiceTime()
+        {
+            ServiceStartTime = TimeSpan.Zero;
+            ServiceEndTime = TimeSpan.Zero;
+            Duration = 0;
+        }
+
 
         public static int PId
         {
@@ -219,6 +372,17 @@
         }
 
         /// <summary>
+        /// Resets what describes the state of a form and leaves the data entered in it alone.
+        /// </summary>
+        private static void ClearFormStatus()
+        {
+            IsUpdate = 0;
+            ModifyFlag = false;
+            OverrideFlag = false;
+            ErrorMessage = null;
+        }
+
+        /// <summary>
         /// A CommonSearch under "PIDDetails", kept apart from AppointmentScheduling_PIDDetails,
         /// which holds a PatientSearch under its own key.
         /// </summary>
@@ -243,6 +407,17 @@
             set { SetInSession("AppNo", value); }
         }
 
+        /// <summary>
+        /// AppointmentScheduling_PIDDetails is not touched here; it goes with the Scheduling area.
+        /// </summary>
+        private static void ClearPatient()
+        {
+            PId = 0;
+            Age = null;
+            PIDDetails = null;
+            AppNo = null;
+        }
+
 
 
         /// <summary>
@@ -315,6 +490,17 @@
             set { SetInSession("ConsultantWorkBench_DoctorSchedule_DoctorSearch", value); }
         }
 
+        /// <summary>
+        /// Covers the doctor search of the schedule screen along with the three general results.
+        /// </summary>
+        private static void ClearSearchResults()
+        {
+            LabLocationSearchResult = null;
+            DoctorSearchResult = null;
+            RadLocationSearchResult = null;
+            DoctorSchedule_DoctorSearch = null;
+        }
+
         #region VisitingDoctor
 
         public static List<PatientRegister> PatientRegisterList
@@ -362,6 +548,17 @@
         {
             get { return GetFromSession_Obj<IList<VisitingDoctorAppointmentScheduling>>("VisitDoctorAppointmentSchedulingListObject"); }
             set { SetInSession("VisitDoctorAppointmentSchedulingListObject", value); }
+        }
+
+        /// <summary>
+        /// VisitingDoctor_List and VisitingDoctorDataList are separate entries, so both are cleared.
+        /// </summary>
+        private static void ClearVisitingDoctor()
+        {
+            PatientRegisterList = null;
+            VisitingDoctor_List = null;
+            VisitingDoctorDataList = null;
+            VisitDoctorAppointmentSchedulingListObject = null;
         }
 
         #endregion VisitingDoctor
